When a TO_NUMBER call cannot be rewritten, the failure is hard to trace. A call that needs TO_NUMBER_UDF gets a null result if the context has no UdfManager, although the method promises a non-null function. A call without a usable value argument is accepted at first and breaks later on a null reference. Both cases should stop with an InvalidOperationException. Its message should name the function, say what is missing and, where the UDF is involved, say why the UDF was needed. Calls that convert today must give the same result.

CreateResultFunction has two points where a null is waved through with the null-forgiving operator. The first is the value argument: the result of ToRegularArgument is marked with `!` and stored in a non-nullable SqlArgument. The second is the last statement, where `ctx.UdfManager?.GetUdfInvocation(...)!` is returned as a SqlFunctionExpr. In both places the operator only silences the compiler, so a missing piece is not reported where it is known.

The UDF case is the worse of the two, because nothing fails inside the method at all. The comment above the return even states that null is the result when there is no UdfManager. Whoever receives that null either breaks on it or drops the call, and by then the link to TO_NUMBER is gone. The value case does end in an exception, but it is a NullReferenceException at whatever point the null is first dereferenced, and that says nothing about the SQL call.

Take `TO_NUMBER(col)` with a context that has no UdfManager. The value is a column, so the call goes to the UDF, and the present return statement yields null. With the new lines it throws "Cannot rewrite TO_NUMBER: TO_NUMBER_UDF is needed because the value is not a literal, but the context has no UdfManager." Take `TO_NUMBER()` next: assuming GetArgumentAt gives null for an absent position, as its nullable use suggests, the null currently travels on into the method. The new lines stop at once with "Cannot rewrite TO_NUMBER: the call has no arguments."

I considered falling back to a native TO_NUMBER when the UDF is unavailable. I reject that, because the file deliberately keeps non-literal values and default clauses away from the native form, and a silent fallback would emit SQL that the rest of the method avoids. Returning the original node has the same flaw, since the output would look converted when it is not. An exception is the honest answer, and InvalidOperationException fits because the method cannot complete with the node and context it has.

The messages separate causes that need different remedies. For the value argument, an absent first argument and a first argument that ToRegularArgument does not turn into a regular one are different problems, so the second message gives the argument's type name. For the UDF, a context without a manager is a setup problem, while a manager that returns nothing points at the UDF itself. The reason part names the DEFAULT ... ON CONVERSION ERROR clause whenever the call has one, even if the value is also not a literal, because the clause alone is enough to require the UDF.

Using `?? throw` at both points keeps the success path as it is: the same utility calls run with the same arguments, and a non-null result is passed on unchanged. The exceptions are built in two small private helpers, so the conversion logic stays readable, and a shared prefix constant keeps the wording consistent. The comment about returning null becomes false and has to change, and the header comment should mention the failure as well. The file also needs `using System;` for the exception type.

OraToNumberOfIntervalTextFieldReplacer derives from this class and overrides CreateResultFunction, so it probably delegates to this version for some calls. The signature stays the same, but it would now see an exception where it could previously see null. It still has to be checked that neither that class nor the base replacer treats null as a signal to leave the node alone.

Tests should pin down the missing manager twice, once with a column value and once with a literal plus a default clause, and assert the reason in each message. Another test should cover a call with no arguments. On the success side, `TO_NUMBER('12')` with no UdfManager must still return the native function, because that path never needs the manager. A column value with a manager present must still return exactly the invocation the manager supplies.

@@ -2,9 +2,12 @@
  * Rewrites Oracle TO_NUMBER calls. It builds an argument list of the value, then an optional
  * DEFAULT ... ON CONVERSION ERROR return value, then an optional format. It emits a native
  * TO_NUMBER only when the value is a literal and no default clause is present. Otherwise it
- * requests a TO_NUMBER_UDF invocation from the context's UdfManager. SelectionKey and
- * UnsupportedFormats are values supplied to the base replacer.
+ * requests a TO_NUMBER_UDF invocation from the context's UdfManager. A call without a usable
+ * value argument, or one whose UDF invocation cannot be obtained, raises an
+ * InvalidOperationException that says what is missing. SelectionKey and UnsupportedFormats are
+ * values supplied to the base replacer.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -24,13 +27,16 @@
     {
         private const string ToNumber = "TO_NUMBER";
         private const string ToNumberUdf = "TO_NUMBER_UDF";
+        private const string FailurePrefix = "Cannot rewrite " + ToNumber + ": ";
 
         protected override object SelectionKey => ToNumber;
         protected override string[] UnsupportedFormats { get; } = ["PR", "L", "U", "V"];
 
         protected override SqlFunctionExpr CreateResultFunction(SqlFunctionExpr node, OraToSnowContext ctx)
         {
-            SqlArgument valueArgument = FunctionArgumentUtils.ToRegularArgument(FunctionArgumentUtils.GetArgumentAt(node, 0))!;
+            SqlArgumentBase? firstArgument = FunctionArgumentUtils.GetArgumentAt(node, 0);
+            SqlArgument valueArgument = FunctionArgumentUtils.ToRegularArgument(firstArgument)
+                ?? throw CreateMissingValueException(firstArgument);
             OraToFunctionDefault? defaultClause = GetDefaultOnConversionErrorClause(node);
             // Example: TO_NUMBER('12') stays native, while TO_NUMBER(col) or any call with a
             // default clause goes to the UDF.
@@ -60,9 +66,32 @@
                 return Sql.FunctionExpr(Sql.SingleNameExpr(functionName), Sql.ArgumentList(argumentList));
             }
 
-            // With no UdfManager the null-conditional yields null, which is returned as the
-            // result.
-            return ctx.UdfManager?.GetUdfInvocation(ToNumberUdf, Sql.ArgumentList(argumentList), ctx)!;
+            // The native function is no substitute here, so a missing UDF invocation is an error.
+            return ctx.UdfManager?.GetUdfInvocation(ToNumberUdf, Sql.ArgumentList(argumentList), ctx)
+                ?? throw CreateMissingUdfException(ctx.UdfManager != null, defaultClause != null);
+        }
+
+        private static InvalidOperationException CreateMissingValueException(SqlArgumentBase? firstArgument)
+        {
+            string problem = firstArgument == null
+                ? "the call has no arguments."
+                : $"the first argument ({firstArgument.GetType().Name}) is not a regular value argument.";
+
+            return new InvalidOperationException(FailurePrefix + problem);
+        }
+
+        private static InvalidOperationException CreateMissingUdfException(bool hasUdfManager, bool hasDefaultClause)
+        {
+            // The default clause requires the UDF whatever the value is, so it is named first.
+            string reason = hasDefaultClause
+                ? "the call has a DEFAULT ... ON CONVERSION ERROR clause"
+                : "the value is not a literal";
+            string problem = hasUdfManager
+                ? "the UdfManager returned no invocation for it"
+                : "the context has no UdfManager";
+
+            return new InvalidOperationException(
+                $"{FailurePrefix}{ToNumberUdf} is needed because {reason}, but {problem}.");
         }
     }
 }
